The site record keeps the indexed-page counts (Zsl, Jsl), the link counts (Flinkdan, Flinkzong) and both Alexa ranks only as raw strings. Every caller that wants to sort, compare or total them has to parse the text itself. A plain integer parse fails on text with thousands separators or on a placeholder value. The record should also offer each of these six values as a number, or as "no value" when the text is not a whole number. The strings must stay exactly as they are stored and serialized today.

The record is a plain bag of private fields behind trivial properties. The header comment says so outright: every property reads and writes its own private field with no checks or conversion, so parsing is left to the code that uses the values. The class is marked [Serializable], and its summary warns that runtime serialization stores the fields rather than the properties. Apart from Id and Date, everything is a string, including values that are clearly numeric by nature: Zsl and Jsl (indexed-page counts), Flinkzong and Flinkdan (link counts), and Alexa and ChinaAlexa (ranks).

I know how the main form fills the record. It assigns Zsl and Jsl from service.getSjCount, Flinkzong and Flinkdan from service.GetlinkCount, and Alexa and ChinaAlexa from the Alexa helpers. All of these probably return whatever text they scraped. So the record holds numbers in text form, and their exact shape can vary. Any code that wants to rank sites by Alexa or add up link counts has to repeat the same parse. Each such place also has to decide what to do with text that is not a number. Because the parsing logic is specific to these six fields, it belongs next to them, in the record itself.

I want six read-only companions: ZslCount, JslCount, FlinkdanCount, FlinkzongCount, AlexaRank and ChinaAlexaRank. Each returns a nullable Int64. Each companion parses its string on every read through one private static helper, ParseCount. None of them has a setter, so the string stays the single source of truth and there is nothing to keep in sync.

I considered changing the fields themselves to numeric types, but that is ruled out. The summary is right that the serialized form is the fields, so turning _zsl into a number would break every saved record. It would also break every caller that assigns strings, and main.cs assigns exactly such strings. Another option is to add parallel numeric fields and fill them in the setters. That also changes the serialized form, and it adds a second copy of each value that could disagree with the first. Computed properties without backing fields avoid both problems. BinaryFormatter-style serialization ignores them, and an XmlSerializer would skip them as read-only too.

I chose nullable Int64 over Int32 returning 0 on failure. A page count of 0 is a real, meaningful value, and a rank of 0 would sort ahead of everything. Collapsing "could not read" into 0 would hide exactly the failures a caller needs to notice. Int64 rather than Int32 covers large index counts comfortably at almost no cost. The file already spells its types as Int32 and DateTime, so I write Int64? in the same spirit.

The helper trims the text first. It then calls Int64.TryParse with NumberStyles.Integer combined with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. It accepts the result only if it is not negative. The invariant culture matters because the separator must be the comma regardless of the machine's locale. Otherwise "1,234" could parse differently, or not at all, on a machine whose culture uses a different group separator. NumberStyles.Integer permits a leading sign, so "-5" would parse, which is why I reject negative values explicitly. A negative count or rank means nothing here, and treating it as "no value" is the honest answer. A null string returns null before any parsing, because Trim on null would throw. Unset strings stay null per the header comment, so this case is ordinary and not exceptional.

Here are two examples. Suppose Zsl holds "1,234". Today a caller writing Int32.Parse(item.Zsl) gets a FormatException, because the default style does not allow group separators. With the new property, ZslCount returns 1234. Suppose instead Alexa holds " 56789 " with stray spaces. AlexaRank returns 56789. If Alexa holds a placeholder such as "--", or any other non-numeric text, AlexaRank returns null and the string Alexa still returns "--" exactly as before.

The remaining edge cases are mostly about what TryParse does. Decimal text such as "12.5" fails under these styles, so it gives null. That is the right result for a count. A value above Int64.MaxValue fails too and gives null rather than overflowing. A string made only of spaces trims to empty, TryParse fails, and the result is null. A lone "0" parses to 0, which is a legitimate count and is returned as such. The separator check is loose, since TryParse with AllowThousands accepts "1,2,3" as 123. I accept this: the values come from scraped pages, and being strict about grouping would reject more real data than it protects against.

The layout follows the file. Each new property sits directly after the string property it reads from. For Alexa and ChinaAlexa, both rank properties go after Alexa, because ChinaAlexa is declared just before it. The helper goes at the end of the class. The properties use the same four-space indentation and brace style, and each gets a short summary naming the string it reads and the null behaviour.

The header comment becomes false as soon as the record offers parsed values. It says every property reads and writes its own field with no conversion, and that any parsing is left to callers. I rewrite it to say three things: the settable properties are still plain field accessors, the read-only ones parse on each read and return null for anything that is not a whole non-negative number, and they keep no field, so the serialized form does not change. Range rules and comparisons are still the callers' business, and I keep that part. The lines about defaults for Id, Date and the strings stay true and remain as they are. The notes on Date, ChinaAlexa versus Alexa, and Flinkzong versus Flinkdan stay accurate. The new properties keep the ranks and link counts independent of each other in the same way.

Parsing needs NumberStyles and CultureInfo, which live in System.Globalization, so I add that using directive under the existing using System. Nothing else in the file changes. No existing property changes name, type or behaviour. Every assignment and read that main.cs and the service code perform today compiles and behaves the same, including the SQLite parameters built from Man and State.

A test should pin down several cases. "1,234" gives 1234, and " 56789 " gives 56789. A null string, whitespace, "--", "12.5" and "-5" all give null, while "0" gives 0. Setting Zsl after reading ZslCount must make the next read reflect the new text, which proves there is no cached copy. A round trip through the binary formatter should show that the record serializes and deserializes with the same field set as before, and that all string values survive unchanged.

@@ -1,10 +1,14 @@
 /*
  * A serializable record for one site entry, holding an integer Id, a DateTime Date and otherwise
- * only string values. Every property reads and writes its own private field with no checks or
- * conversion, so any parsing, range rule or comparison of these values is left to the code that
- * uses them. Unset strings stay null, Id stays 0 and Date stays DateTime.MinValue.
+ * only string values. Every settable property reads and writes its own private field with no checks
+ * or conversion. A few read-only properties also offer the page counts, link counts and Alexa ranks
+ * as numbers: each parses its string on every read and gives null when the text is not a whole,
+ * non-negative number. They keep no field of their own, so the serialized form is unchanged. Any range
+ * rule or comparison of these values is still left to the code that uses them. Unset strings stay
+ * null, Id stays 0 and Date stays DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace gartavia
 {
@@ -65,6 +69,14 @@
             get { return _zsl; }
             set { _zsl = value; }
         }
+
+        /// <summary>
+        /// Zsl read as a number, or null when it is unset or not a whole non-negative number.
+        /// </summary>
+        public Int64? ZslCount
+        {
+            get { return ParseCount(_zsl); }
+        }
         private string _jsl;
 
         public string Jsl
@@ -72,6 +84,14 @@
             get { return _jsl; }
             set { _jsl = value; }
         }
+
+        /// <summary>
+        /// Jsl read as a number, or null when it is unset or not a whole non-negative number.
+        /// </summary>
+        public Int64? JslCount
+        {
+            get { return ParseCount(_jsl); }
+        }
         private DateTime _datetime;
 
         /// <summary>
@@ -121,6 +141,22 @@
             get { return _alexa; }
             set { _alexa = value; }
         }
+
+        /// <summary>
+        /// ChinaAlexa read as a number, or null when it is unset or not a whole non-negative number.
+        /// </summary>
+        public Int64? ChinaAlexaRank
+        {
+            get { return ParseCount(_chinaAlexa); }
+        }
+
+        /// <summary>
+        /// Alexa read as a number, or null when it is unset or not a whole non-negative number.
+        /// </summary>
+        public Int64? AlexaRank
+        {
+            get { return ParseCount(_alexa); }
+        }
         private string _flinkdan;
 
         public string Flinkdan
@@ -128,6 +164,14 @@
             get { return _flinkdan; }
             set { _flinkdan = value; }
         }
+
+        /// <summary>
+        /// Flinkdan read as a number, or null when it is unset or not a whole non-negative number.
+        /// </summary>
+        public Int64? FlinkdanCount
+        {
+            get { return ParseCount(_flinkdan); }
+        }
         private string _flinkzong;
 
         /// <summary>
@@ -138,5 +182,33 @@
             get { return _flinkzong; }
             set { _flinkzong = value; }
         }
+
+        /// <summary>
+        /// Flinkzong read as a number, or null when it is unset or not a whole non-negative number.
+        /// </summary>
+        public Int64? FlinkzongCount
+        {
+            get { return ParseCount(_flinkzong); }
+        }
+
+        /// <summary>
+        /// Reads a count or rank string such as "1,234" or " 56789 " as a whole number. Separators are
+        /// read with the invariant culture. Null, text that is not a whole number and negative values
+        /// give null.
+        /// </summary>
+        private static Int64? ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Int64 value;
+            if (Int64.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
